When a new parts-sales order is started, AddClick fills the contact person, phone, receiver, address and mobile from the operator's branch, and the tax rate from the operator's organisation. The contact lookup is written out three times and the tax rate lookup twice, with the same query codes, filters and column names each time. A change to either rule has to be repeated by hand in every copy, and a missed one would make the defaults depend on which path ran. Each rule should be stated once. Operators must see exactly the same defaults as today.

AddClick carries two lookups that have been copied from path to path. The first asks GetDataSourceByTipId for code 20961 with a filter on NBRANCH and copies five columns into the contact fields. The second asks the same method for code 20962 with a filter on NDLRId and copies TAXRATE into numTaxRate. The contact lookup stands in three places and the tax rate lookup in two.

Comparing the copies, I find no difference in meaning. The three contact copies all build their parameters from the company id, the language and the value of qs_wxz, in that order, and all filter on person_dc.NBranchID. They map VLINKMAN, VTEL, RECEIVER, VADDR and VMOBILE to the same five controls. What differs is the indentation, the alignment of the array and whether the result is called ds or ds_t.

The two tax rate copies agree just as closely. Both pass the language code and the company id from loginKey, both filter on person_dc.NOrgID, and both take the first row only. Note that the parameter order here is language first and company second, while the contact lookup has company first and language second. That is an easy thing to get wrong when somebody retypes one of these blocks, and it is a good argument for having each order written in one place.

The cost today is one of maintenance rather than a wrong result. If the receiver address ever has to come from another column, three blocks need the same change. Missing one would compile without complaint, and the new order would then show a different address depending on the branch of AddClick that filled it. Nothing in the code would point to the forgotten copy.

I want two private methods beside AddClick, one per rule: FillTaxRateFromPersonOrg and FillContactsFromPersonBranch. Each performs its lookup, checks the result and assigns its controls. AddClick then says what it fills at each point, and the conditions that decide when to fill stay where they are. The names say where the value comes from, which is the part a reader of AddClick needs to know.

I consider giving the methods the organisation id and the branch id as arguments. Every present copy reads them from person_dc, so an argument would only repeat the same expression at each call and suggest a variation that does not exist. Another option is a shared method that returns the first row of any lookup. It would shorten the checks, but the query codes, filters and column mapping would still be repeated, and those are the parts that carry the rule.

A single method filling both tax rate and contacts is also wrong. The last contact copy stands under its own setting of qs_branch and has no tax rate lookup with it, so joining the two would add a query and could overwrite numTaxRate on a path that leaves it alone at that point. Two methods keep each call exactly as wide as the block it replaces.

The moment at which qs_wxz is read matters. The contact copies take qs_wxz.ControlValueString right before the query, after qs_branch has been set. I keep that by reading the control inside the method and calling the method at the same point. I do not replace it with person_dc.NOrgID, tempting as that looks where qs_wxz has just been filled from it, because the last copy does not show that assignment beside it and the control may probably hold something else there.

For an example, take an operator whose person_dc has NOrgID 12 and NBranchID 45, with qs_wxz holding 12. The tax rate lookup today uses the filter "NDLRId = 12", and if the first row has TAXRATE 0.17, numTaxRate becomes 0.17. The contact lookup uses "NBRANCH = 45" with the company id, the language and "12", and the first row fills the five text fields. Under the new methods the filters, the parameters and the assigned values are the same, on every path that reaches them.

Now take the same operator where the branch lookup returns a table with no rows. Today the condition on Rows.Count fails, no contact field is assigned, and each keeps whatever it held. The new method has the same three-part condition, so a null data set, a data set without tables and an empty first table all still leave the fields untouched. I do not clear the fields in that case, since that would be a visible change that nobody asks for.

Column values go into ControlValue as they come from the row, without conversion, and I leave that so. A database null in VMOBILE therefore reaches tb_linkTel in the same way as before. Exceptions keep their behaviour too: the blocks have no handling of their own, so a failing lookup passes out of AddClick today, and it passes through the new method to the same place.

One dependency between the places needs care. In the first path the variable ds is declared by the tax rate lookup and then reused by the contact lookup further down. Moving only the tax rate lookup would leave that later assignment without a declaration and the file would not compile. Both move together, and each method has its own local, so the hidden link between two unrelated queries disappears as well.

The order of work inside AddClick also stays. The tax rate is still looked up before cbc_salArea1 is bound, and the contacts are still looked up after qs_branch has its value. If any of those controls raises events on assignment, which I would have to check, the handlers probably still find the other controls in the state they find now. The comments on the first tax rate and contact copies describe the rules themselves, so they belong with the methods, where they hold for every call.

Outside callers are not affected. UI_SPA_SAL_3050 and UI_SPA_SAL_3100 create this form with a single string, and nothing about its constructors changes. The class is partial and its other files call into shared members such as GetCreditAcct and SetNotModifyControl, so I still have to check that neither new name is already taken there. Both methods are private, so no other type can come to depend on them.

A test should pin the defaults on each of the paths that fill them, with the lookups giving known rows. For the contacts that means three paths with the same branch row and the same five values expected; for the tax rate, two paths with the same organisation row. Each should be repeated with an empty table and prefilled controls, expecting the old values to remain. It is also worth asserting the filter text and the parameter order of the two queries, since those differ between the lookups and are what a later change is most likely to disturb.

@@ -421,14 +421,7 @@
                         this.qs_wxz.ControlValue = new string[] { person_dc.NOrgID.ToString(),
                                             person_dc.VOrgName,person_dc.VOrgCode };
 
-                        // The tax rate comes from the first row found for the organisation id;
-                        // with no rows it keeps its current value.
-                        DataSet ds = CommonControlSource.GetDataSourceByTipId("20962", 1, "NDLRId = " + person_dc.NOrgID, new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString() });
-                        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                        {
-                            DataRow dataRow = ds.Tables[0].Rows[0];
-                            numTaxRate.ControlValue = dataRow["TAXRATE"];
-                        }
+                        FillTaxRateFromPersonOrg();
                         //默认绑定配件库区
                         this.cbc_salArea1.BindingSource("20971", new string[] { person_dc.NOrgID.ToString(), loginKey.LanguageCode, loginKey.CompanyId.ToString() }, "Vspaareaname", "VSpaarea");
 
@@ -453,25 +446,7 @@
                         // level.
                         this.qs_branch.ControlValue = new string[] { person_dc.NBranchID.ToString(),
                                             person_dc.VBranchName,person_dc.VBranchCode };
-                        // Contact fields are filled from the first row found for the person's
-                        // branch id, filtered with qs_wxz's value; if nothing is found they stay
-                        // as they were.
-                        string parameter = qs_wxz.ControlValueString;
-                        string[] parameterPar = new string[] {RunTimeInformation.CompanyId.ToString() ,
-                                                    RunTimeInformation.Language ,
-                                                    parameter};
-                        string whereStat = "NBRANCH = " + person_dc.NBranchID;
-
-                        ds = CommonControlSource.GetDataSourceByTipId("20961", 1, whereStat, parameterPar);
-                        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                        {
-                            DataRow dataRow = ds.Tables[0].Rows[0];
-                            tb_linkman.ControlValue = dataRow["VLINKMAN"];//经理信息
-                            tb_tel.ControlValue = dataRow["VTEL"];          //联系信息
-                            tb_reciever.ControlValue = dataRow["RECEIVER"];         //收货单位联系信息
-                            tb_addr.ControlValue = dataRow["VADDR"];               //收货单位地址
-                            tb_linkTel.ControlValue = dataRow["VMOBILE"];          //获取 移动电话
-                        }
+                        FillContactsFromPersonBranch();
 
                     }
                 }
@@ -491,12 +466,7 @@
                                                 person_dc.VOrgName,person_dc.VOrgCode };
                    
 
-                    DataSet ds_t = CommonControlSource.GetDataSourceByTipId("20962", 1, "NDLRId = " + person_dc.NOrgID, new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString() });
-                    if (ds_t != null && ds_t.Tables.Count > 0 && ds_t.Tables[0].Rows.Count > 0)
-                    {
-                        DataRow dataRow = ds_t.Tables[0].Rows[0];
-                        numTaxRate.ControlValue = dataRow["TAXRATE"];
-                    }
+                    FillTaxRateFromPersonOrg();
                     //默认绑定配件库区
                     this.cbc_salArea1.BindingSource("20971", new string[] { person_dc.NOrgID.ToString(), loginKey.LanguageCode, loginKey.CompanyId.ToString() }, "Vspaareaname", "VSpaarea");
                     //默认绑定业务类型combbox
@@ -511,22 +481,7 @@
                         this.qs_branch.ControlValue = new string[] { person_dc.NBranchID.ToString(),
                                                     person_dc.VBranchName,person_dc.VBranchCode };
 
-                        string parameter = qs_wxz.ControlValueString;
-                        string[] parameterPar = new string[] {RunTimeInformation.CompanyId.ToString() ,
-                                                        RunTimeInformation.Language ,
-                                                        parameter};
-                        string whereStat = "NBRANCH = " + person_dc.NBranchID;
-
-                        ds_t = CommonControlSource.GetDataSourceByTipId("20961", 1, whereStat, parameterPar);
-                        if (ds_t != null && ds_t.Tables.Count > 0 && ds_t.Tables[0].Rows.Count > 0)
-                        {
-                            DataRow dataRow = ds_t.Tables[0].Rows[0];
-                            tb_linkman.ControlValue = dataRow["VLINKMAN"];//经理信息
-                            tb_tel.ControlValue = dataRow["VTEL"];          //联系信息
-                            tb_reciever.ControlValue = dataRow["RECEIVER"];         //收货单位联系信息
-                            tb_addr.ControlValue = dataRow["VADDR"];               //收货单位地址
-                            tb_linkTel.ControlValue = dataRow["VMOBILE"];          //获取 移动电话
-                        }
+                        FillContactsFromPersonBranch();
                     }
                 }
                 else
@@ -550,22 +505,7 @@
                     this.qs_branch.ControlValue = new string[] { person_dc.NBranchID.ToString(),
                                                 person_dc.VBranchName,person_dc.VBranchCode };
 
-                    string parameter = qs_wxz.ControlValueString;
-                    string[] parameterPar = new string[] {RunTimeInformation.CompanyId.ToString() ,
-                                                        RunTimeInformation.Language ,
-                                                        parameter};
-                    string whereStat = "NBRANCH = " + person_dc.NBranchID;
-
-                    DataSet ds_t = CommonControlSource.GetDataSourceByTipId("20961", 1, whereStat, parameterPar);
-                    if (ds_t != null && ds_t.Tables.Count > 0 && ds_t.Tables[0].Rows.Count > 0)
-                    {
-                        DataRow dataRow = ds_t.Tables[0].Rows[0];
-                        tb_linkman.ControlValue = dataRow["VLINKMAN"];//经理信息
-                        tb_tel.ControlValue = dataRow["VTEL"];          //联系信息
-                        tb_reciever.ControlValue = dataRow["RECEIVER"];         //收货单位联系信息
-                        tb_addr.ControlValue = dataRow["VADDR"];               //收货单位地址
-                        tb_linkTel.ControlValue = dataRow["VMOBILE"];          //获取 移动电话
-                    }
+                    FillContactsFromPersonBranch();
 
                 }
                 else
@@ -588,6 +528,40 @@
             // Always returns true, so the Add button reports success unless an exception is
             // thrown.
             return true;
+        }
+
+        /// <summary>
+        /// The tax rate comes from the first row found for the person's organisation id; with no
+        /// rows it keeps its current value.
+        /// </summary>
+        private void FillTaxRateFromPersonOrg() {
+            DataSet ds = CommonControlSource.GetDataSourceByTipId("20962", 1, "NDLRId = " + person_dc.NOrgID, new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString() });
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                numTaxRate.ControlValue = ds.Tables[0].Rows[0]["TAXRATE"];
+            }
+        }
+
+        /// <summary>
+        /// Contact fields are filled from the first row found for the person's branch id, filtered
+        /// with the value qs_wxz holds at the time of the call; if nothing is found they stay as
+        /// they were.
+        /// </summary>
+        private void FillContactsFromPersonBranch() {
+            string[] parameterPar = new string[] {RunTimeInformation.CompanyId.ToString() ,
+                                                RunTimeInformation.Language ,
+                                                qs_wxz.ControlValueString};
+            string whereStat = "NBRANCH = " + person_dc.NBranchID;
+            DataSet ds = CommonControlSource.GetDataSourceByTipId("20961", 1, whereStat, parameterPar);
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                DataRow dataRow = ds.Tables[0].Rows[0];
+                tb_linkman.ControlValue = dataRow["VLINKMAN"];//经理信息
+                tb_tel.ControlValue = dataRow["VTEL"];          //联系信息
+                tb_reciever.ControlValue = dataRow["RECEIVER"];         //收货单位联系信息
+                tb_addr.ControlValue = dataRow["VADDR"];               //收货单位地址
+                tb_linkTel.ControlValue = dataRow["VMOBILE"];          //获取 移动电话
+            }
         }
 
         /// <summary>
